A reference can be tied to a range of data versions, but the upper end only accepts the last version that still has it. When a column is dropped in some release, people know that release, not the last one before it, and any later maintenance version falls outside the range by mistake. A reference that is dropped and later comes back cannot be described at all. Let a reference state the version in which it disappears and, optionally, the version in which it returns. References that state neither must behave exactly as they do now.

The decision whether a reference exists for a given data manager is made in IsDefined. A missing data manager or an unversioned one gets true. Otherwise the version has to satisfy MinVer and MaxVer, where a null bound is open and both comparisons include the bound itself: `dm.Version >= MinVer` and `dm.Version <= MaxVer`.

The inclusive lower bound is comfortable, because the version that introduces a column is exactly the one to write down. The inclusive upper bound is awkward. Someone who drops a column in 3.0 has to name the last version before it, and that version may not be known yet. With MaxVersion set to 2.9, a data manager at 2.9.1 should sort above the bound, assuming the usual version ordering, so the reference counts as undefined although the column is still there. Writing an invented high number such as 2.9.9999 works around it but says nothing about what really happens.

The second gap is that two bounds describe only one continuous stretch. A reference present from 1.0, absent from 3.0 and present again from 4.0 has no correct description: leaving MaxVersion unset claims 3.5 has it, and setting MaxVersion to 2.9 denies it to 4.0 and everything after.

Making MaxVersion exclusive would answer the first point, but it silently changes the meaning of every existing declaration that uses it, so I leave it alone. Declaring the attribute twice on one property, once per stretch, is no better, since each instance describes a whole reference and code that expects one per property would probably have to choose between them. Instead I add two optional strings beside the existing ones, RemovedInVersion and RestoredInVersion. They follow the same pattern: the string is what an attribute argument can carry, and its setter parses it into a Version property, RemovedVer or RestoredVer. Both name a release in which something happens, which is what the author of the model knows.

Together they form a half-open stretch: removed from RemovedVer onwards, up to but not including RestoredVer. I put that test in a small private method, IsRemoved, and combine its negation with the existing range check. It needs only the `>=` comparison that IsDefined already relies on, negated where a strict "below" is wanted, so I make no assumption about which other operators Version offers.

Take MinVersion 1.0, RemovedInVersion 3.0 and no MaxVersion. At 2.9.1 the range check passes and IsRemoved gives false, so the result is true; at 3.0 IsRemoved gives true and the result is false. Add RestoredInVersion 4.0: 3.5 gives false and 4.0 gives true. Under the present check the same reference with only MinVersion 1.0 gives true for all of these versions, and with MaxVersion 2.9 it gives false for 2.9.1, 3.5 and 4.0 alike.

Some combinations need a defined meaning. A return without a removal has no effect, because IsRemoved stops at the null RemovedVer. A return at or below the removal leaves no version in between, so nothing is treated as removed. I do not throw for that, since attribute arguments are assigned one at a time and a setter cannot know whether its partner is still to come. MaxVersion keeps the last word: a return version above it does not extend the range. An unversioned data manager still sees every reference, removed or not, and I say so in the comment there.

Callers that declare only MyField, ToField or DataManager, as the organisationId references do, leave both new values null. For them IsRemoved returns false before it compares anything, so the answer is the one the range check gives today. The new string getters return null when nothing is set, which lets an unset removal be read safely; I keep the getter of MaxVersion as it is, because it is not part of this need.

A test should pin the edges: just below the removal, exactly at it, just below the return and exactly at it. It should also cover a removal without a return, a return without a removal, the two in reversed order, and a return beyond MaxVersion. One case with an unversioned data manager and a set removal should give true, and a reference with only MinVersion and MaxVersion should still accept both of its bounds.

@@ -1,7 +1,7 @@
 /*
  * Attribute marking a property as a reference from MyField to ToField on another record, with
- * join, save, delete, diff and version-range options; each instance takes a unique sequential Id
- * that also serves as its TypeId.
+ * join, save, delete, diff and version-range options, the last including a removal and a later
+ * return; each instance takes a unique sequential Id that also serves as its TypeId.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +36,22 @@
 		/// </summary>
 		public string MinVersion { get => MinVer.ToString(); set => MinVer = new Version(value); }
 		public string MaxVersion { get => MaxVer.ToString(); set => MaxVer = new Version(value); }
+		/// <summary>
+		/// First version that no longer has the reference, parsed into RemovedVer. Unlike MaxVersion
+		/// this bound is exclusive: the versions below it still have the reference. Unset means the
+		/// reference is never removed.
+		/// </summary>
+		public string RemovedInVersion { get => RemovedVer?.ToString(); set => RemovedVer = new Version(value); }
+		/// <summary>
+		/// First version that has the reference again after RemovedInVersion, parsed into RestoredVer.
+		/// Unset means the removal is permanent; without RemovedInVersion it has no effect.
+		/// </summary>
+		public string RestoredInVersion { get => RestoredVer?.ToString(); set => RestoredVer = new Version(value); }
 
 		public Version MinVer { get; set; } = null;
 		public Version MaxVer { get; set; } = null;
+		public Version RemovedVer { get; set; } = null;
+		public Version RestoredVer { get; set; } = null;
 
 		public DbReference()
 		{
@@ -59,16 +72,36 @@
 
 		public bool IsDefined(DataManager dm)
 		{
-			// A missing data manager or an unversioned one counts every reference as defined.
+			// A missing data manager or an unversioned one counts every reference as defined,
+			// even one that has a RemovedVer.
 			if (dm == null || dm.Version == Version.Unversioned)
 			{
 				return true;
 			}
 			else
 			{
-				// Bounds are inclusive, and a null bound is open: with MinVer set and MaxVer null,
-				// a version equal to MinVer passes and one below it fails.
-				return (MinVer == null || dm.Version >= MinVer) && (MaxVer == null || dm.Version <= MaxVer);
+				// MinVer and MaxVer are inclusive, and a null bound is open: with MinVer set and MaxVer
+				// null, a version equal to MinVer passes and one below it fails. A version within these
+				// bounds still fails while the reference is removed.
+				return (MinVer == null || dm.Version >= MinVer) && (MaxVer == null || dm.Version <= MaxVer)
+					&& !IsRemoved(dm.Version);
+			}
+		}
+
+		/// <summary>
+		/// True from RemovedVer up to, but not including, RestoredVer. A RestoredVer at or below
+		/// RemovedVer leaves no version in between, so nothing counts as removed.
+		/// </summary>
+		private bool IsRemoved(Version version)
+		{
+			if (RemovedVer == null || !(version >= RemovedVer))
+			{
+				return false;
+			}
+			else
+			{
+				// Without a RestoredVer the removal is permanent.
+				return RestoredVer == null || !(version >= RestoredVer);
 			}
 		}
 
